During a parameter-reordering session, a mistaken move can only be corrected by focusing the same parameter again and moving it back by hand. After several moves, the only quick way back to the starting order is to abandon the session. The session should let its callers take back the most recent move, bring back a move that was taken back, and return to the starting order in one step. Callers also need to know whether there is anything to take back or bring back. Focus should return to the affected parameter, which should be scrolled into view. Existing focus and move behaviour stays the same.

Today MoveLeft and MoveRight pass the request straight to the manipulator with manipulator.MoveLeft(true) or manipulator.MoveRight(true), and then call MakeVisibleParametersInView. Nothing remembers that a move happened. The class holds a marking and a manipulator, and both describe only the current state, so no method of the session can answer the question of what the last move was.

That matters because focus and order change independently. A user can move one parameter, step the focus to another, move that one too, and then realise that the first move was wrong. Getting back means finding each parameter again and pressing the opposite direction the right number of times. The alternative is to stop the session, which throws away the good moves along with the bad one.

I want the session to keep a list of the moves that really changed the order, and to replay them backwards or forwards on request. Two stacks are enough: undoSteps for what can be taken back and redoSteps for what was taken back. A fresh move clears redoSteps, because the steps in it describe an order that no longer follows from the current one.

The first design question is what a step should store. Storing the SignatureImagePart that was focused is tempting, but it relies on the marking keeping the same part objects across a move, and I have not established that. Storing the IParameterSymbol would need a lookup from symbol to part whose exact parameter type I would have to confirm. A position counted from the start of the list needs neither, so MoveStep stores From, To and the direction.

Positions come from calls the class already relies on. GetFocusedPosition starts at manipulator.Focused and follows GetPreviousParameter(part, false) until it returns null, counting as it goes. The first parameter therefore has position 0. If nothing is focused, the loop body never runs and the result is -1. FocusPosition walks in either direction from the focused part and calls manipulator.Focus on the part it reaches.

The second question is how to reverse a move. I could save the whole parameter order before each move and restore it, but I know of no call that sets an order on the marking. The manipulator does already offer the two opposite moves. Taking back a left move is therefore a right move of the parameter at its To position, and bringing it back is a left move from its From position. This keeps the manipulator as the only thing that changes the order.

Take a list a, b, c with the focus on b, at position 1. Under the present lines MoveLeft gives b, a, c and leaves no trace of the move. If the user then calls FocusNext twice, the focus is on c. To restore the order, the user has to call FocusPrevious twice and then MoveRight.

With the new lines, the same MoveLeft records a step with ToLeft true, From 1 and To 0. After the two FocusNext calls the focused position is 2. UndoMove walks back two parameters to position 0, focuses b, and moves it right, which gives a, b, c with b focused at position 1. That is exactly the state before the move. RedoMove then focuses position 1 and moves left, which gives b, a, c again.

A second case is a move that cannot happen. If a is focused at position 0 and the manipulator leaves it there on MoveLeft, From and To are both 0, so nothing is recorded and redoSteps is not cleared. Without that comparison, the next undo would move a to the right, although the user never changed anything. The comparison also covers a session with no focused parameter, where both values are -1.

This approach assumes that the focus follows the parameter being moved. The present code already points that way, because it scrolls around the focused parameter directly after each move. It also assumes that MoveLeft and MoveRight are exact opposites, including when a parameter that cannot be moved stands between two movable ones. That probably holds, but it should be checked against the manipulator.

Returning to the starting order is a loop over the same replay. UndoAllMoves takes steps from undoSteps until none are left, and scrolls only once at the end, so the view does not jump for every intermediate position. Each step lands on redoSteps, so the user can still bring the moves back one at a time in their first order. If a recorded position can no longer be reached, ReplayStep clears both stacks, because replaying the remaining steps from a wrong state would scramble the list.

Stop has to clear the steps as well. Without that, CanUndoMove could still be true when the Stopped handlers run, even though the manipulator is already null and no move can be taken back. I clear the stacks before OnStopped, so a handler sees a consistent session. The comments on Stop and at the top of the class also need to mention the new operations, because the focus and move methods are no longer the only ones that act on the manipulator.

Existing callers are not disturbed. The service that owns the active selector calls MoveLeft and MoveRight as plain statements, and both keep their signatures, their null check and the scrolling. The new operations return a bool that says whether a move was replayed, which suits a key handler. Binding keys to them belongs in that service and is separate work. Accept is meant to apply only a changed order, so a fully undone session should probably end there without rewriting anything, but that depends on how the marking detects a change.

Tests should pin down the sequence from the example, including the focus after undo and after redo. They should also check that a move which changes nothing leaves CanUndoMove false, and that a new move after an undo makes CanRedoMove false. Two moves on different parameters followed by UndoAllMoves should give the starting order, and two RedoMove calls should then give the final one. Lastly, after Stop both properties should be false and all three new methods should return false.

@@ -1,7 +1,8 @@
 /*
  * Runs one interactive parameter-reordering session in the editor. The static Start builds the
  * session, marks it active and adds an adornment built from the marking provider. The focus and
- * move methods then act on the manipulator and scroll the focused parameter into view. Accept
+ * move methods then act on the manipulator and scroll the focused parameter into view. Moves that
+ * change the order are recorded, so they can be undone and redone while the session runs. Accept
  * applies a changed order through the applier and always ends with Stop. Stop removes the
  * feature's adornments, clears the provider and manipulator, and raises Stopped.
  */
@@ -31,6 +32,23 @@
 		ISyntaxViewOptionServices optionServices;
 		SignatureImageMarking marking;
 		SignatureImageManipulator manipulator;
+		readonly Stack<MoveStep> undoSteps = new Stack<MoveStep>();
+		readonly Stack<MoveStep> redoSteps = new Stack<MoveStep>();
+
+		/// <summary>
+		/// One move that changed the order. From and To are positions counted from the start of the
+		/// parameter list, so a step can be replayed whichever parameter has the focus by then.
+		/// </summary>
+		class MoveStep {
+			public MoveStep(bool toLeft, int from, int to) {
+				ToLeft = toLeft;
+				From = from;
+				To = to;
+			}
+			public bool ToLeft { get; private set; }
+			public int From { get; private set; }
+			public int To { get; private set; }
+		}
 
 		/// <summary>
 		/// Private, so sessions are created only through the static Start.
@@ -106,6 +124,75 @@
 				next = focused;
 			markingProvider.TextView?.MakeVisiblePosition(prev.Span.Start, next.Span.End);
 		}
+		/// <summary>
+		/// Counts the parameters before the focused one. GetPreviousParameter returns null at the
+		/// start of the list, so the first parameter has position 0. Without a focus the result is -1.
+		/// </summary>
+		int GetFocusedPosition() {
+			int position = -1;
+			SignatureImagePart part = manipulator.Focused;
+			while(part != null) {
+				position++;
+				part = marking.GetPreviousParameter(part, false);
+			}
+			return position;
+		}
+		/// <summary>
+		/// Walks from the focused parameter to the given position and focuses the parameter there.
+		/// Returns false, with the focus unchanged, if the position cannot be reached.
+		/// </summary>
+		bool FocusPosition(int position) {
+			int current = GetFocusedPosition();
+			SignatureImagePart part = manipulator.Focused;
+			for(; part != null && current > position; current--)
+				part = marking.GetPreviousParameter(part, false);
+			for(; part != null && current < position; current++)
+				part = marking.GetNextParameter(part, false);
+			if(part == null)
+				return false;
+			manipulator.Focus(part);
+			return true;
+		}
+		void MoveFocused(bool toLeft) {
+			if(toLeft)
+				manipulator.MoveLeft(true);
+			else
+				manipulator.MoveRight(true);
+		}
+		/// <summary>
+		/// A move that leaves the focused parameter where it was is not recorded. A recorded move
+		/// drops the steps waiting for redo, because they no longer fit the current order.
+		/// </summary>
+		void MoveAndRecord(bool toLeft) {
+			int from = GetFocusedPosition();
+			MoveFocused(toLeft);
+			int to = GetFocusedPosition();
+			if(from == to)
+				return;
+			undoSteps.Push(new MoveStep(toLeft, from, to));
+			redoSteps.Clear();
+		}
+		/// <summary>
+		/// Takes the last step from source, performs it (in the opposite direction when reverse is
+		/// set) and puts it on target. If its position cannot be reached, the recorded steps no
+		/// longer match the list and all of them are dropped.
+		/// </summary>
+		bool ReplayStep(Stack<MoveStep> source, Stack<MoveStep> target, bool reverse) {
+			if(manipulator == null || source.Count == 0)
+				return false;
+			MoveStep step = source.Pop();
+			if(!FocusPosition(reverse ? step.To : step.From)) {
+				ClearSteps();
+				return false;
+			}
+			MoveFocused(reverse ? !step.ToLeft : step.ToLeft);
+			target.Push(step);
+			return true;
+		}
+		void ClearSteps() {
+			undoSteps.Clear();
+			redoSteps.Clear();
+		}
 		protected virtual void OnStopped() {
 			if(Stopped != null)
 				Stopped(this, EventArgs.Empty);
@@ -117,15 +204,16 @@
 			return result;
 		}
 		/// <summary>
-		/// After Stop, the focus and move methods do nothing and TextView returns null, because the
-		/// provider and manipulator are cleared. RemoveAdornment removes every adornment registered
-		/// under FeatureName in the document.
+		/// After Stop, the focus, move, undo and redo methods do nothing and TextView returns null,
+		/// because the provider, the manipulator and the recorded moves are cleared. RemoveAdornment
+		/// removes every adornment registered under FeatureName in the document.
 		/// </summary>
 		public void Stop() {
 			IsActive = false;
 			RemoveAdornment();
 			this.markingProvider = null;
 			this.manipulator = null;
+			ClearSteps();
 			OnStopped();
 		}
 		/// <summary>
@@ -201,15 +289,52 @@
 		}
 		public void MoveLeft() {
 			if(manipulator != null) {
-				manipulator.MoveLeft(true);
+				MoveAndRecord(true);
 				MakeVisibleParametersInView();
 			}
 		}
 		public void MoveRight() {
 			if(manipulator != null) {
-				manipulator.MoveRight(true);
-				MakeVisibleParametersInView();
-			}
+				MoveAndRecord(false);
+				MakeVisibleParametersInView();
+			}
+		}
+		/// <summary>
+		/// Takes back the last move and focuses the parameter it moved. Returns false if there is
+		/// no move to take back.
+		/// </summary>
+		public bool UndoMove() {
+			if(!ReplayStep(undoSteps, redoSteps, true))
+				return false;
+			MakeVisibleParametersInView();
+			return true;
+		}
+		/// <summary>
+		/// Repeats the move that was taken back last. Returns false if there is none.
+		/// </summary>
+		public bool RedoMove() {
+			if(!ReplayStep(redoSteps, undoSteps, false))
+				return false;
+			MakeVisibleParametersInView();
+			return true;
+		}
+		/// <summary>
+		/// Takes back every recorded move and scrolls once at the end. The moves can still be
+		/// repeated one by one with RedoMove.
+		/// </summary>
+		public bool UndoAllMoves() {
+			bool undone = false;
+			while(ReplayStep(undoSteps, redoSteps, true))
+				undone = true;
+			if(undone)
+				MakeVisibleParametersInView();
+			return undone;
+		}
+		public bool CanUndoMove {
+			get { return undoSteps.Count > 0; }
+		}
+		public bool CanRedoMove {
+			get { return redoSteps.Count > 0; }
 		}
 		public bool IsActive { get; private set; }
 		public event EventHandler Stopped;
